When the cat winds up a real strike, the round only records that the teaser was lowered at "attack1". Nothing changes on screen, and the player gets no extra time to react before "attack2". The slow-motion window is tracked and a slow time scale is declared, but the gold-effect armature keeps playing at full speed.

The strike window should actually slow the cat's animation. Speed should ease down and back up rather than jump. The slowdown should let go once the player lifts the teaser, when a see-through switches the animation, or after a bounded time. Scoring must stay exactly as it is.

Today the round reacts to three frame events from GoldEffectArm. At "attack1", WithinStrikingRange decides whether the teaser is still lowered. If it is not, concentration drops. If it is, the only thing that happens is `slowMotion = true`. At "attack2" the same range check scores a dodge or a hit, and `slowMotion = false` closes the window. The fields slowMotionBool and slowMotionTime (0.1f) sit next to that flag, and Start sets `GoldEffectArm.animation.timeScale = 1f`. In the lines around the window, though, the flag is only ever written. No time scale follows it. The window that the comment describes as "between attack1 and attack2" exists only as a boolean, and the player sees the paw come down at the normal rate.

The obvious half-measure would be to set the time scale to slowMotionTime inside the attack1 branch and back to 1 inside attack2. That has three problems. First, the jump from 1 to 0.1 in a single frame looks like a stutter rather than a slowdown. Second, if "attack2" never arrives, the armature is left crawling at a tenth of its speed until the next "attack2". That can happen when a see-through swaps the animation with GotoAndPlayByTime partway through. It can also happen if an animation simply has "attack1" without "attack2". Third, once the player has lifted the teaser, the outcome at "attack2" is already fixed, because the range check will read "up". Continuing to crawl after that only delays the round.

So I keep two ideas apart. slowMotion stays what it already is: the window between "attack1" and "attack2". slowMotionBool now means "the gold-effect armature should be slowed right now". It becomes true when the window opens, and it can go false before the window closes. That separation matters because scoring at "attack2" reads WithinStrikingRange and nothing else. Releasing the slowdown early therefore never changes a score; it only changes how fast the cat plays.

The actual time scale is driven from Update through a small UpdateSlowMotion method called at the top of Update. It picks a target: slowMotionTime while slowMotionBool is set, and normalTimeScale otherwise. It then moves `GoldEffectArm.animation.timeScale` toward that target with Mathf.MoveTowards at slowMotionBlendSpeed units per second of Time.deltaTime. I use Time.deltaTime rather than unscaled time so that pausing the whole game with Time.timeScale also pauses the countdown. This class never touches Time.timeScale itself, so deltaTime is the real frame time here. When the current value already matches the target, the property is left alone, so once the time scale has settled at normalTimeScale the method does nothing.

The bound on duration lives in the same method. While slowMotionBool is set, slowMotionElapsed accumulates deltaTime. Once it reaches slowMotionMaxDuration, the slowdown is released and a log line records it in the same style as the other Debug.Log messages here. Only the slowdown is released; the window flag is not cleared by the timeout. If "attack2" does arrive later, it is scored and it closes the window as it does now.

Three helpers keep the event and input paths readable. BeginSlowMotion opens the window, requests the slowdown and resets the elapsed time. ReleaseSlowMotion only drops the request. EndSlowMotion closes the window, drops the request and resets the timer. The attack1 branch calls BeginSlowMotion in place of the bare assignment, and its comment is rewritten, since the old one about the flag is now incomplete. The attack2 branch calls EndSlowMotion in place of `slowMotion = false`. The "end" branch calls EndSlowMotion first, so a cycle can never hand a slowed armature to the next Play call. That covers the case where "attack2" was skipped. The matters is that the time scale belongs to the animation component rather than to one animation state, so it would otherwise carry over.

Player input releases the slowdown in two places. In the withdrawBool branch, right after the teaser plays "up", ReleaseSlowMotion lets the cat speed back up. The window stays open, so "attack2" still lands and, with the teaser on "up", scores "成功躲过拍击" and feedDegree++ exactly as before. In the seeThroughBool branch, each of the two result branches, "识破失败" and "假成功", now also calls EndSlowMotion after its log line. That jump replaces the animation that carried the "attack2" event, and the new result animation probably does not repeat the attack events. If it did, the extra "attack2" would be scored as it is today and would just close an already closed window. When neither branch runs, for example on "待机", nothing about slow motion changes.

Start now writes normalTimeScale instead of the literal 1f. Because normalTimeScale is 1f, the starting speed is unchanged. The literal is replaced because the blend needs a named value to return to. I add slowMotionBlendSpeed and slowMotionMaxDuration as public fields so they can be tuned in the inspector, like GoldEffectArm and CatTeaserArm. slowMotionTime stays private with its 0.1f value. The existing public members keep their names and types, so anything that reaches GoldEffectArm or CatTeaserArm still works.

Here are the numbers for one example. Take the default blend speed of 8 and a 60 fps frame, where deltaTime is about 0.0167. Each frame then moves the time scale by about 0.133. Going from 1 to 0.1 covers 0.9, so the slowdown settles in seven frames, about 0.12 seconds. The way back takes the same. Under the present lines, with the teaser lowered at "attack1", the time scale reads 1 before, during and after the window. Under the new lines it reads roughly 0.87, 0.73 and so on down to 0.1, stays there until "attack2", "up", a see-through or 1.5 seconds, and then climbs back to 1.

A second example is the timeout. The teaser is lowered, "attack1" fires, and the player does nothing. After 1.5 seconds of frames, slowMotionElapsed reaches slowMotionMaxDuration, and the armature eases back toward 1 while slowMotion is still true. When "attack2" then fires, WithinStrikingRange still sees "idle" or "down", so "被击中" and concentration-- follow, identical to today. EndSlowMotion clears the window. If "attack1" fires while the teaser is already raised, the existing "过早提起逗猫棒" path runs and BeginSlowMotion is never called, so nothing slows down.

There are a few edge cases. A second "attack1" before "attack2" simply restarts the timer, which is harmless. Because MoveTowards never overshoots, a blend that is interrupted halfway just turns around from wherever it is. If slowMotionBlendSpeed were set to zero in the inspector, the time scale would never move. That is a tuning choice, and I do not guard against it.

Frame events are dispatched straight into DBAnimationEvent in the existing tests, and Update is not necessarily ticked there. That means the window flags change but the time scale only moves once frames run. Every score those tests check comes from WithinStrikingRange, so none of them should change. New tests should pin down four things. After "attack1" with the teaser lowered and some updates, the gold-effect time scale approaches slowMotionTime. After "attack2", it returns to 1. A withdraw releases the slowdown but still lets "attack2" score a dodge. The timeout releases the slowdown without touching feedDegree or concentration.

@@ -15,26 +15,41 @@
 {
     public UnityArmatureComponent GoldEffectArm;
     private DragonBones.AnimationState _animationState;
+    // slowMotion marks the window between "attack1" and "attack2"; slowMotionBool says whether the
+    // gold-effect armature should be slowed right now, and may drop before the window closes.
     private bool slowMotion = false;
     private bool slowMotionBool = false;
     public UnityArmatureComponent CatTeaserArm;
+    // Time scale of the gold-effect armature while it is slowed.
     private float slowMotionTime = 0.1f;
+    // Time scale the gold-effect armature returns to outside the slowdown.
+    private float normalTimeScale = 1f;
+    // How fast the time scale moves toward its target, in time-scale units per second.
+    public float slowMotionBlendSpeed = 8f;
+    // Longest the slowdown may last, in seconds, before normal speed resumes on its own.
+    public float slowMotionMaxDuration = 1.5f;
+    private float slowMotionElapsed = 0f;
     void Start()
     {
         GoldEffectArm.AddDBEventListener(EventObject.FRAME_EVENT, DBAnimationEvent);
         // The round opens with a single play of "假", and its "end" frame event then picks the next
         // animation.
         _animationState = GoldEffectArm.animation.Play("假", 1);
-        GoldEffectArm.animation.timeScale = 1f;
+        GoldEffectArm.animation.timeScale = normalTimeScale;
         CatTeaserArm.animation.Play("idle",-1);
     }
     void Update()
     {
         // These flags are one-shot requests set outside this class, and each is cleared right
         // after handling so it takes effect on one frame only.
+        UpdateSlowMotion();
+
         if (DemoProject.CatTeaserPanel.withdrawBool)
         {
             CatTeaserArm.animation.Play("up", 1);
+            // Once the teaser is lifted the outcome at "attack2" is settled, so the cat speeds back
+            // up; the window stays open and "attack2" is still scored.
+            ReleaseSlowMotion();
             DemoProject.CatTeaserPanel.withdrawBool = false;
         }
 
@@ -51,6 +66,8 @@
                 float t = _animationState.currentTime;
                 _animationState = GoldEffectArm.animation.GotoAndPlayByTime("识破失败", t, 1);
                 Debug.Log("识破 真 失败");
+                // The animation carrying "attack2" has been replaced, so the window is closed here.
+                EndSlowMotion();
                 DemoProject.CatTeaserPanel.concentration--;
             }
 
@@ -59,6 +76,7 @@
                 float t = _animationState.currentTime;
                 _animationState = GoldEffectArm.animation.GotoAndPlayByTime("假成功", t, 1);
                 Debug.Log("识破 假 成功");
+                EndSlowMotion();
                 DemoProject.CatTeaserPanel.feedDegree++;
             }
             DemoProject.CatTeaserPanel.seeThroughBool = false;
@@ -83,6 +101,61 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Opens the window between "attack1" and "attack2" and asks for the gold-effect armature to
+    /// be slowed.
+    /// </summary>
+    private void BeginSlowMotion()
+    {
+        slowMotion = true;
+        slowMotionBool = true;
+        slowMotionElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Stops slowing the gold-effect armature but leaves the window open, so "attack2" is still
+    /// scored as usual.
+    /// </summary>
+    private void ReleaseSlowMotion()
+    {
+        slowMotionBool = false;
+    }
+
+    /// <summary>
+    /// Closes the window between "attack1" and "attack2" and lets normal speed return.
+    /// </summary>
+    private void EndSlowMotion()
+    {
+        slowMotion = false;
+        slowMotionBool = false;
+        slowMotionElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Moves the gold-effect armature's time scale toward slowMotionTime while slowed and back
+    /// toward normalTimeScale otherwise. The slowdown is released on its own once it has lasted
+    /// slowMotionMaxDuration seconds.
+    /// </summary>
+    private void UpdateSlowMotion()
+    {
+        if (slowMotionBool)
+        {
+            slowMotionElapsed += Time.deltaTime;
+            if (slowMotionElapsed >= slowMotionMaxDuration)
+            {
+                Debug.Log("慢动作超时，恢复正常速度");
+                ReleaseSlowMotion();
+            }
+        }
+
+        float target = slowMotionBool ? slowMotionTime : normalTimeScale;
+        float current = GoldEffectArm.animation.timeScale;
+        if (!Mathf.Approximately(current, target))
+        {
+            GoldEffectArm.animation.timeScale = Mathf.MoveTowards(current, target, slowMotionBlendSpeed * Time.deltaTime);
+        }
+    }
     private void OnTriggerEnter2D(Collider2D collider)
     {
         Debug.Log(collider);
@@ -112,10 +185,9 @@
             }
             else
             {
-                // slowMotion marks the window between "attack1" and "attack2", and the "attack2"
-                // branch clears it again.
-                slowMotion = true;
-               
+                // The teaser is lowered as the paw winds up, so the gold-effect armature is slowed
+                // until "attack2" (or until the teaser is lifted) to give the player time to react.
+                BeginSlowMotion();
             }
             Debug.Log(eventObject.name);
         }
@@ -131,10 +203,13 @@
                 Debug.Log("被击中");
                 DemoProject.CatTeaserPanel.concentration--;
             }
-            slowMotion = false;
+            EndSlowMotion();
         }
         else if (eventObject.name == "end")
         {
+            // A cycle never hands a slowed armature to the next animation, even if "attack2" was
+            // skipped.
+            EndSlowMotion();
             // A raised teaser is put back to "idle" at the end of each cycle.
             if (!WithinStrikingRange())
             {
